The launcher's error output is hard to act on. A client setup failure prints a bare message with no PID and leaves the launch without the error. An unfamiliar runtime type makes the connect line fail with an index error, and the core is then closed. An alert made only of detail lines prints a blank line. Error alerts recorded on the launch do not say which process raised them. A missing streaming file is reported as a core stuck in the process. A snapshot from a core without a client escapes the event handler with no explanation.

The launcher reports trouble through two channels. It prints to the console, and it records errors on the launch through CatchError. Several paths use only one of them, or report in a form that hides the cause. My aim is that every failure tied to a core names the process, reaches the launch, and carries a message that describes what actually happened.

The connect handler inside the lifetime bracket is the clearest case. It prints "Profiler connected" with ourRuntimeNames[(int)wrappedCore.Runtime.Type], then calls launch.AddClient with the client built by onConnected. Its catch block prints only myConsole.Error(ex.Message) and closes the core silently. So when onConnected throws, the console gets a line with no "[PID:n]" prefix, unlike every other core error in this class, and the launch never learns about the failure. A caller that checks the launch's errors afterwards sees a clean run, even though that core was dropped.

The runtime lookup makes this worse. The doc comment on ourRuntimeNames says plainly that a value past the end throws IndexOutOfRangeException. With five entries, a runtime type of 5 throws from inside the try. The user then sees "Index was outside the bounds of the array." and the core is closed, all because a display name is missing. A cosmetic table should not decide whether a session survives. I will add a small lookup that returns the table entry when the index is in range and "Unknown (5)" otherwise. The connect line then reads "Profiler connected. PID:42, Unknown (5) runtime v…" and the client is registered as normal. I considered simply adding more names to the table. That only moves the cliff to the next enum value, so the bounds check is the real fix. The doc comment has to change to match.

For the catch block, I want the same treatment that the OnError handler and the streaming check already give. That treatment is to print with the "  [PID:{0}] {1}" prefix and call launch.CatchError. That pattern is now written out twice, and I am about to need it again. So I will add a private ReportCoreError(launch, profilerCore, error) that does exactly those two things. The connect catch wraps the original exception in an InvalidOperationException whose message says the session could not be set up for the connected profiler and then gives the original message. That keeps the inner exception for anyone who digs. Closing stays under Logger.CatchSilent, as before, and the comment above AddClient is updated to say the failure is also recorded. This is a behaviour change callers can notice: the launch now holds an error where it held none.

The streaming check on launch termination opens StreamingPath with FileMode.Open and FileShare.None, waiting up to five seconds. Any exception at all is turned into "The streaming wasn't closed in given time" plus advice that the core probably stayed in the process. FileMode.Open also fails when the file does not exist, and that probably surfaces as a FileNotFoundException. A missing file says nothing about a core holding a handle. Telling the user to restart the application in that case sends them the wrong way. I will catch FileNotFoundException separately and report that the streaming file does not exist and the saved workspace might be incomplete.

The lock-timeout message will name the streaming path and the actual timeout instead of "given time". So "The streaming wasn't closed in given time." becomes "The streaming '<path>' wasn't closed in 5 seconds." The advice lines after it stay the same. The five seconds moves into a local timeout so the wait and the message cannot drift apart, and the comment about the wait is reworded to refer to it. Both branches go through ReportCoreError, so console output and launch recording stay as they are today.

Alerts are the next source of poor output. StripDetails drops lines whose trimmed text starts with "[location]", "[function]" or "[HResult]". When an alert consists only of such lines, nothing is left. Take "[location] a.cpp:10" followed by "[HResult] 0x80004005": the join gives an empty string, and myConsole.Warn or Error prints a blank line. The user gets an empty error with all the useful information thrown away. When stripping leaves only whitespace, I will return the original message unchanged. For the same input, the console then shows both detail lines instead of nothing. Ordinary messages, such as "Attach failed" followed by "  [location] x", still become "Attach failed" as the existing comment describes.

StripDetails also dereferences the message straight away. A null message would throw NullReferenceException inside the alert handler, and an empty one would be printed and recorded as nothing. Passing null to new Exception gives the framework's generic text. I will read the message through a small GetAlertMessage that substitutes "The profiler raised an alert without a message." when the text is null or blank. Both OnAlert overloads use it for printing and for recording.

The per-core OnAlert records new Exception(args.Message) on the launch. The console line carries the PID, but the recorded error does not. With several cores attached, the launch's error list cannot tell which process failed. I will record "[PID:{0}] {1}" followed by the full message, keeping the detail lines, as the comment on the host-level overload already promises. The host-level overload has no core, so its recorded text stays the plain message. This is another visible change: callers that inspect launch errors see the prefix on core alerts.

Snapshot routing is the last gap. OnSnapshotSaved takes responsibility for the event and then calls launch.GetClient(...).OnSnapshotSaved. The comment there admits GetClient throws when the core has no registered client. That happens, for instance, after a disconnect has run RemoveClient, or after a connect failure in which AddClient never ran. The exception then escapes the signal handler with whatever GetClient's message is. The snapshot has already been taken off the event, so nobody else will deliver it. I will catch the failure around GetClient only. I will print and record an InvalidOperationException that says snapshot #n with its index file was saved but no client is connected for its profiler, and return.

Exceptions from the client's own OnSnapshotSaved stay as they are, because those belong to the client. Reporting needs myConsole, so OnSnapshotSaved becomes an instance method. It is private and the call site is a lambda inside the instance method Subscribe, so nothing outside changes. IProfilingClient is already in scope through the onConnected signature. There is no core object at hand here, so this path uses the console and CatchError directly rather than ReportCoreError.

I am deliberately leaving a few things alone. The OnError handler and the cancellation registration around RunProfiler keep their behaviour. RunProfiler exceptions also still propagate to the caller unchanged, so code that constructs the launcher and calls Launch with CancellationToken.None and a client factory gets exactly what it gets today on the normal path. The class header comment describes the alert and snapshot behaviour, so it needs to say that core alerts carry the PID, that core failures are recorded, and that an orphaned snapshot is reported.

Tests should pin several things down. An alert made solely of detail lines prints its full text, and a mixed alert still prints only its non-detail lines. A null alert message yields the fallback text and no exception. Error alerts from a core are recorded with the "[PID:" prefix. A client factory that throws leaves an error on the launch and prints a PID-prefixed line. A runtime type past the table is printed as "Unknown (n)" and the client is still registered.

@@ -4,7 +4,9 @@
  * the host profile's lifetime. Subscribe reacts to each core that attaches: it wraps the core in
  * ProfilerCore, opens its streaming, prints connect and disconnect lines and registers the client
  * built by onConnected. Alerts are printed with their detail lines removed, and error alerts are
- * recorded on the launch. Saved snapshots are routed to the client of the core that produced them.
+ * recorded on the launch; alerts from a core carry its PID in both places. Failures tied to a core
+ * are printed with its PID and recorded on the launch. Saved snapshots are routed to the client of
+ * the core that produced them; a snapshot whose core has no client is reported as an error.
  */
 using System;
 using System.IO;
@@ -118,22 +120,34 @@
           // each core's streaming is checked for release.
           launch.Lifetime.OnTermination(() =>
             {
+              var timeout = TimeSpan.FromSeconds(5);
               try
               {
                 ourLogger.Verbose("PID#{0}: Waiting for streaming to close...", wrappedCore.ProcessId);
                 // Opening the file with FileShare.None succeeds only when no other handle holds
-                // it, so this waits up to 5 seconds for the profiler to release the streaming.
-                wrappedCore.StreamingPath.OpenStreamWithWaitingOnLock(FileMode.Open, FileAccess.Read, FileShare.None, TimeSpan.FromSeconds(5)).Dispose();
+                // it, so this waits up to the timeout for the profiler to release the streaming.
+                wrappedCore.StreamingPath.OpenStreamWithWaitingOnLock(FileMode.Open, FileAccess.Read, FileShare.None, timeout).Dispose();
                 ourLogger.Verbose("...OK: streaming has been closed.");
               }
+              catch (FileNotFoundException ex)
+              {
+                // FileMode.Open fails this way when there is no streaming file at all, which says
+                // nothing about the core staying in the process.
+                ourLogger.Verbose("...FAILED: streaming file doesn't exist");
+                ReportCoreError(launch, wrappedCore,
+                  new InvalidOperationException(
+                    string.Format(
+                      "The streaming file '{0}' doesn't exist.\n  Saved workspace (if any) might be incomplete.",
+                      wrappedCore.StreamingPath), ex));
+              }
               catch (Exception ex)
               {
                 ourLogger.Verbose("...FAILED: streaming is still open");
-                var exc =
+                ReportCoreError(launch, wrappedCore,
                   new InvalidOperationException(
-                    "The streaming wasn't closed in given time.\n  Probably, profiler's core stay in the process:\n   * to be able to profile this application again you must restart it;\n   * saved workspace (if any) might be corrupted.", ex);
-                myConsole.Error("  [PID:{0}] {1}", wrappedCore.ProcessId, exc.Message);
-                launch.CatchError(exc);
+                    string.Format(
+                      "The streaming '{0}' wasn't closed in {1} seconds.\n  Probably, profiler's core stay in the process:\n   * to be able to profile this application again you must restart it;\n   * saved workspace (if any) might be corrupted.",
+                      wrappedCore.StreamingPath, timeout.TotalSeconds), ex));
               }
             });
           
@@ -146,16 +160,19 @@
               {
                 myConsole.Info("Profiler connected. PID:{0}, {1} runtime v{2}",
                                wrappedCore.ProcessId,
-                               ourRuntimeNames[(int)wrappedCore.Runtime.Type],
+                               GetRuntimeName((int)wrappedCore.Runtime.Type),
                                wrappedCore.Runtime.Version);
 
-                // A failure in printing or in the client factory is printed, and the core is then
-                // closed; any error raised while closing is only logged.
+                // A failure in printing or in the client factory is printed with the PID and
+                // recorded on the launch, and the core is then closed; any error raised while
+                // closing is only logged.
                 launch.AddClient(core.CoreIdentity, x => onConnected(wrappedCore, x));
               }
               catch (Exception ex)
               {
-                myConsole.Error(ex.Message);
+                ReportCoreError(launch, wrappedCore,
+                  new InvalidOperationException(
+                    string.Format("Failed to set up the session for the connected profiler: {0}", ex.Message), ex));
                 Logger.CatchSilent(wrappedCore.Close);
               }
             },
@@ -177,35 +194,45 @@
 
     private void OnAlert(ProfilingLaunch launch, AlertEventArgs args)
     {
+      var message = GetAlertMessage(args);
       switch (args.Severity)
       {
       case AlertSeverity.Warning:
-        myConsole.Warn(StripDetails(args.Message));
+        myConsole.Warn(StripDetails(message));
         break;
 
       case AlertSeverity.Error:
-        myConsole.Error(StripDetails(args.Message));
+        myConsole.Error(StripDetails(message));
         // The recorded exception keeps the full message, including the detail lines stripped from
         // the console output.
-        launch.CatchError(new Exception(args.Message));
+        launch.CatchError(new Exception(message));
         break;
       }
     }
 
     private void OnAlert(ProfilingLaunch launch, IProfilerCore profilerCore, AlertEventArgs args)
     {
+      var message = GetAlertMessage(args);
       switch (args.Severity)
       {
       // Warnings are only printed; the launch records nothing for them.
       case AlertSeverity.Warning:
-        myConsole.Warn("  [PID:{0}] {1}", profilerCore.ProcessId, StripDetails(args.Message));
+        myConsole.Warn("  [PID:{0}] {1}", profilerCore.ProcessId, StripDetails(message));
         break;
 
       case AlertSeverity.Error:
-        myConsole.Error("  [PID:{0}] {1}", profilerCore.ProcessId, StripDetails(args.Message));
-        launch.CatchError(new Exception(args.Message));
+        myConsole.Error("  [PID:{0}] {1}", profilerCore.ProcessId, StripDetails(message));
+        // The recorded exception keeps the full message and names the core's process, so errors
+        // from several cores can be told apart on the launch.
+        launch.CatchError(new Exception(string.Format("[PID:{0}] {1}", profilerCore.ProcessId, message)));
         break;
       }
+    }
+
+    private void ReportCoreError(ProfilingLaunch launch, IProfilerCore profilerCore, Exception error)
+    {
+      myConsole.Error("  [PID:{0}] {1}", profilerCore.ProcessId, error.Message);
+      launch.CatchError(error);
     }
 
     private static string StripDetails(string message)
@@ -218,12 +245,31 @@
                   where !(str.StartsWith("[location]") || str.StartsWith("[function]") || str.StartsWith("[HResult]"))
                   select line;
 
-      return string.Join(Environment.NewLine, lines.ToArray());
+      var stripped = string.Join(Environment.NewLine, lines.ToArray());
+
+      // When every line is a detail line, the details are all there is to say, so the message is
+      // kept unchanged rather than printed as an empty line.
+      return stripped.Trim().Length == 0 ? message : stripped;
+    }
+
+    private static string GetAlertMessage(AlertEventArgs args)
+    {
+      return args.Message == null || args.Message.Trim().Length == 0
+        ? "The profiler raised an alert without a message."
+        : args.Message;
+    }
+
+    private static string GetRuntimeName(int runtimeType)
+    {
+      if (runtimeType >= 0 && runtimeType < ourRuntimeNames.Length)
+        return ourRuntimeNames[runtimeType];
+
+      return string.Format("Unknown ({0})", runtimeType);
     }
 
     /// <summary>
     /// Indexed by the integer value of the runtime type, so the entries must follow that enum's
-    /// order; a value past the end throws IndexOutOfRangeException.
+    /// order; values outside the table are named by GetRuntimeName instead of failing.
     /// </summary>
     private static readonly string[] ourRuntimeNames =
       {
@@ -234,7 +280,7 @@
         "Mono"
       };
 
-    private static void OnSnapshotSaved(ProfilingLaunch launch, ResponsibilityEventArgs<SnapshotDoneEventArgs> args)
+    private void OnSnapshotSaved(ProfilingLaunch launch, ResponsibilityEventArgs<SnapshotDoneEventArgs> args)
     {
       var snapshotDone = args.Take();
       var snapshotIdentity = snapshotDone.SnapshotIdentity;
@@ -244,8 +290,25 @@
         snapshotDone.IndexFile);
 
       // GetClient throws if the core has no registered client, e.g. after the core has
-      // disconnected.
-      launch.GetClient(snapshotIdentity.CoreIdentity).OnSnapshotSaved(descriptor);
+      // disconnected; the snapshot is then reported as not delivered instead of the failure
+      // escaping from the event handler without context.
+      IProfilingClient client;
+      try
+      {
+        client = launch.GetClient(snapshotIdentity.CoreIdentity);
+      }
+      catch (Exception ex)
+      {
+        var exc = new InvalidOperationException(
+          string.Format(
+            "Snapshot #{0} ({1}) was saved, but no client is connected for its profiler; the snapshot isn't added to the session.",
+            snapshotIdentity.SequenceIndex, snapshotDone.IndexFile), ex);
+        myConsole.Error(exc.Message);
+        launch.CatchError(exc);
+        return;
+      }
+
+      client.OnSnapshotSaved(descriptor);
     }
   }
 }
